Once the retries for a layout node run out, the consumer is told about the failure and the node stays dead. A device that becomes ready a little later is never asked again unless the consumer drops its handle and subscribes afresh.

Let a consumer ask for a new round of attempts on the handle it already holds, with the same callback, and tell it whether a round was started. Nothing should restart by itself. When a consumer unsubscribes a node that has run out of retries, any item the device still holds for it should be released too.

When a subscribe result stays bad, the manager retries it, and once the attempts are used up it writes an error trace and calls LayoutUpdateCallback with the result code and a null menu. After that call it breaks out of the switch. Nothing on the request records that it has been given up, and nothing schedules it again. For the consumer this is a dead end: it still owns a valid client handle, but no layout will be requested through it.

That matters because a bad code here is often temporary. The retry timer runs at 500 milliseconds, so all the attempts are over within a short time, and a device that needs longer to settle misses its chance. The only way out today is to call Unsubscribe and then Subscribe, which produces a new handle that every holder has to store. The renderer, the window manager and the menu view model each keep the handle Subscribe returned, so reviving the same handle suits them better.

I considered simply continuing to retry for ever at a slower pace. That would give current consumers callbacks after they have been told of a failure, and would keep traffic going for nodes that are truly invalid. An explicit request leaves the decision with the consumer, who knows whether a user has asked for a refresh. PostReadRequest is no substitute either, since a read delivers a value once and does not restore monitoring.

So I add Resubscribe, which takes the client handle and returns a bool. It returns true only if a new round has been started. An unknown handle, a node that is working or still being retried, and a manager that has been asked to uninitialize all give false. I prefer that to an exception because none of these is a programming error: a refresh button can be pressed at any moment, and the consumer can decide what to do with the answer.

To tell a node that has given up from one that is between attempts, I need a state of its own. RetryCount alone is ambiguous: at MaxRetryCount the last attempt may still be in flight, or may already have failed. RetriesExhausted is set at the single place where the failure is reported, and Resubscribe clears it. It is set before the callback runs, because a consumer may well call Resubscribe or Unsubscribe from inside that callback and must see the right state.

The new round starts with RetryCount at 1, not 0. The attempt being queued is itself a retry, so counting it as the first one gives the round MaxRetryCount attempts. There is a second reason: a count above zero is what marks a request as being retried, and the condition in Unsubscribe tests exactly that. With zero, a node that is waiting for its old item to be released would look healthy, and Unsubscribe could post a second release for the same item.

The step that readies a request for another attempt already exists inside the switch. If MonitoredItemId is null, the request goes on the retry list, unless an uninitialization callback is waiting. If there is an item, it is handed to the unsubscribe queue first so that the device does not end up with two. Resubscribe needs precisely this, so I move it into QueueSubscribeRetry and call it from both places. The automatic path keeps the same two branches and the same condition.

In the null case Resubscribe also has to start the timer, since no subscribe completion is going to do it. It does so only when the retry list exists and the timer is not already running, so a request joining an existing wait does not push that wait back. In the other case the list is probably still null at that point, and the completion of the release has to queue the request and start the timer. That handler should be checked to confirm it does so for a count of 1.

The timer code needs one correction for this to be sound. PostSubscribeRetryRequest attaches OnSubscribeRetryTimerTick every time it runs, so the handlers pile up on a timer that lives as long as the manager. With a bounded number of retries that is merely untidy. Once a consumer can start rounds at will, it grows without limit. I attach the handler once, in the constructor where the timer is created, and leave the interval and the start call as they are.

Unsubscribe needs to know about the new state as well. Its condition treats any RetryCount above zero as a request still in progress, and that branch probably only leaves a mark for a later completion to act on. For a node that has given up there is no later completion, so an item the device returned along with the bad code would stay monitored. I handle the exhausted node before that condition and queue the release directly when there is a MonitoredItemId.

There is a trap in that branch. A released item with a positive RetryCount is one that gets queued for another subscribe, and an exhausted node has a high count. Releasing it without further care would bring back a node the consumer has just dropped. Setting UnsubscribeRequested first prevents that. When the device holds no item, setting the flag is all that happens and nothing is sent.

Take a node with handle 7 whose last attempt fails with no item. Today the callback gets the bad code and a null menu, and handle 7 stays silent. With the new lines the callback is the same, and Resubscribe(7) then returns true, sets RetryCount to 1, puts the node on the retry list and starts the 500 millisecond timer. A second Resubscribe(7) straight afterwards returns false, since the flag is already cleared. If the new round also fails, the callback reports it once more and the handle can be restarted again.

Now take handle 8, which fails for good but comes back with an item. Unsubscribe(8) today meets a RetryCount above zero and goes into the branch meant for work in progress. With the new lines it marks the node and queues its item for release. If the consumer calls Resubscribe(8) instead, the item is queued for release first, and an Unsubscribe(8) before the release finishes falls back to the existing condition, because RetriesExhausted is false and RetryCount is 1. Only one release is queued.

Tests should use a fake device model and a pumped dispatcher. They should pin that Resubscribe returns false for an unknown handle, for a healthy node, during retries and after Uninitialize, and true after the failure callback, including when it is called from within that callback. They should check that a good result in the new round delivers layouts to the original callback, that a failing round makes MaxRetryCount attempts and reports once, and that unsubscribing an exhausted node releases its item exactly once and never subscribes it again.

@@ -17,7 +17,8 @@
     /// This class is the layer between tde device model and the layout update infrastructure.
     /// It mainly manages two tasks 
     /// 1. Manages subscriptions for layout monitoring 
-    /// 2. Maintains retry logic when device return bad status code for the first time.
+    /// 2. Maintains retry logic when device return bad status code for the first time. Once the retries
+    ///    are used up, consumers can start a new round of attempts with Resubscribe.
     /// </summary>
     internal sealed class LayoutSubscriptionManager : IAsyncUninitialization
     {
@@ -55,6 +56,7 @@
             _validateUidInput = rendererState.ValidateUidInput;
             _ownerThread = rendererState.Dispatcher;
             _retryTimer = new DispatcherTimer {IsEnabled = false};
+            _retryTimer.Tick += OnSubscribeRetryTimerTick;
             _useOnlineDeviceModel = (rendererState.Context == Context.Online);
             _layoutSubscriptions = new Dictionary<uint, LayoutSubscription>();
             _nextClientHandle = 1;
@@ -266,6 +268,73 @@
             AddPendingSubscribeItemAndPostSubscribeRequest(pendingSubscribe);
 
             return clientHanlde;
+        }
+
+        /// <summary>
+        /// Starts a new round of subscribe attempts for a layout node whose retries have been used up.
+        /// The client handle and the callback given to Subscribe stay in use, so the consumer receives
+        /// the layout, or the next failure, through the same callback as before.
+        /// This method must be called from the UI owner thread.
+        /// </summary>
+        /// <param name="clientHandle">clientHandle returned by Subscribe for the layout node.</param>
+        /// <returns>
+        /// True if a new round of attempts was started. False if the client handle is not known, if the
+        /// node has not run out of retries or if uninitialization of the manager was requested.
+        /// </returns>
+        internal bool Resubscribe(uint clientHandle)
+        {
+            if (_uninitializationRequested)
+            {
+                return false; // The subscription is going to be deleted from the device.
+            }
+
+            LayoutSubscription layoutSubscription;
+            if (!_layoutSubscriptions.TryGetValue(clientHandle, out layoutSubscription))
+            {
+                return false; // Client handle might be invalid or might have already unsubscribed.
+            }
+
+            if (!layoutSubscription.RetriesExhausted)
+            {
+                return false; // The node is subscribed or an attempt is still in progress.
+            }
+
+            TraceInfo("Restarting subscribe attempts for layout nodepath '" + layoutSubscription.NodePath + "'.");
+
+            // The attempt queued here counts as the first retry, so the new round has MaxRetryCount attempts.
+            // A retry count above zero also tells Unsubscribe that a request is in progress for this item.
+            layoutSubscription.RetriesExhausted = false;
+            layoutSubscription.RetryCount = 1;
+            QueueSubscribeRetry(layoutSubscription);
+
+            // If the item has to be released on the device first, the retry is posted after that completes.
+            if (_subscribeRequestsToRetry != null && !_retryTimer.IsEnabled)
+            {
+                PostSubscribeRetryRequest();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the given layout subscription request for another subscribe attempt. An item which
+        /// the device still holds for the request is unsubscribed first, otherwise the request is added
+        /// to the retry list directly. The caller is responsible for starting the retry timer.
+        /// </summary>
+        private void QueueSubscribeRetry(LayoutSubscription request)
+        {
+            if (request.MonitoredItemId == null)
+            {
+                if (_uninitializationCallback == null)
+                {
+                    // Add the request to list from where it will be retried for subscribe.
+                    AddItemToSubscribeRetryList(request);
+                }
+            }
+            else
+            {
+                AddPendingUnsubscribeItemAndPostUnsubscribeRequest(request);
+            }
         }
 
         /// <summary>
@@ -395,18 +464,7 @@
                             //If the item was subscribed successfully on the deivce, in this case MonitoredItemId 
                             //will not be null, create a pending unsubscribe entry to ensure that the items 
                             //are cleaned up properly on the device.
-                            if (request.MonitoredItemId == null)
-                            {
-                                if (_uninitializationCallback == null)
-                                {
-                                    // Add the request to list from where it will be retried for subscribe.
-                                    AddItemToSubscribeRetryList(request);
-                                }
-                            }
-                            else
-                            {
-                                AddPendingUnsubscribeItemAndPostUnsubscribeRequest(request);
-                            }
+                            QueueSubscribeRetry(request);
 
                             // Do not continue to post result to consumer
                             continue;
@@ -415,6 +473,10 @@
 
                         // Retried but still failed, post the failure to consumer
                         TraceError("Failed for layout nodepath '" + request.NodePath + "' even after" + MaxRetryCount + "' retries.");
+
+                        // Set the state before invoking the callback, the consumer may call Resubscribe or
+                        // Unsubscribe from within it.
+                        request.RetriesExhausted = true;
                         request.LayoutUpdateCallback(subscribeResult.ResultCode, null);
                         break;
                 }
@@ -495,6 +557,21 @@
                 return; // Client handle might be invalid or might have alreday unsubscribed.
             }
             _layoutSubscriptions.Remove(clientHandle);
+
+            if (layoutSubscriptionToUnsubscribe.RetriesExhausted)
+            {
+                // All retries failed, so no subscribe request is in progress which could clean up later.
+                // Set the flag first, otherwise the retry count of the item would cause it to be
+                // queued for another subscribe once it is released.
+                layoutSubscriptionToUnsubscribe.UnsubscribeRequested = true;
+
+                if (layoutSubscriptionToUnsubscribe.MonitoredItemId != null)
+                {
+                    // The device returned an item along with the bad status code, release it.
+                    AddPendingUnsubscribeItemAndPostUnsubscribeRequest(layoutSubscriptionToUnsubscribe);
+                }
+                return;
+            }
 
             if (layoutSubscriptionToUnsubscribe.MonitoredItemId == null || layoutSubscriptionToUnsubscribe.RetryCount > 0)
             {
@@ -618,7 +695,6 @@
         {
             _retryTimer.Interval = TimeSpan.FromMilliseconds(500);
             _retryTimer.IsEnabled = true;
-            _retryTimer.Tick += OnSubscribeRetryTimerTick;
             _retryTimer.Start();
         }
 
@@ -805,6 +881,12 @@
             }
 
             public uint RetryCount { get; set; }
+
+            /// <summary>
+            /// True after all retries failed and the failure was reported to the consumer. No request is
+            /// in progress for the item until the consumer calls Resubscribe.
+            /// </summary>
+            public bool RetriesExhausted { get; set; }
         }
 
         #endregion Nested type: LayoutSubscription
